When a caller turns IsPopup off and on several times in quick succession, the toast restarts its animation once per request, though only the last restart is ever seen. Requests arriving while a restart is still waiting to begin should cost a single restart, timed from the first request, with IsPopup reset once. The latest request's Duration must still apply, and isolated popups should behave as now.

PopupAsync treats every request as independent. Each call stops the storyboard, copies Duration into the out timeline's BeginTime, waits 10 ms, begins the storyboard and sets IsPopup back to false. Beginning is the expensive step, because WPF builds clocks for the storyboard and its children and applies them to their targets. Nothing stops a second call from starting while the first is still in its delay, so a burst repeats all of that work within a few milliseconds.

Assigning true while IsPopup is already true does nothing, because only transitions to true count. The overlap needs IsPopup to go false in between, for example when a caller clears and sets it to force a fresh toast. Suppose that happens so that five transitions to true land in one dispatcher callback. Today that gives five Stop calls, five delays, five Begin calls and five resets, and each Begin after the first replaces an animation that has barely started. With a flag marking a waiting restart, the same burst gives one of each. A lone request takes the same steps as before: one Stop, one delay, one Begin, one reset.

I let later requests join the waiting restart instead of cancelling it and starting a new wait. Cancelling would need a token source per request, and a steady stream of requests could keep pushing the toast back. Dropping the delay for some requests is tempting too, but then IsPopup would be reset inside its own change callback, which probably upsets two-way bindings. Keeping the clocks and seeking them back to zero would save more, but it depends on those clocks staying attached to their properties, and I don't want the toast to rest on that.

The BeginTime assignment has to come before the early return. If the first request arrives with a Duration of 3 seconds and a second one with 5 seconds joins it, the single Begin must use 5. The current code also ends up at 5, since the second call overwrites BeginTime before the first wait finishes. A joining request has no need to call Stop, because only PopupAsync begins the storyboard here and it cannot have done so since the first Stop. I clear the flag straight after the delay, before Begin, so a failure in Begin cannot block later popups, and a request triggered by the IsPopup reset starts its own cycle.

The visible difference is small: a joined toast starts when the first request's wait ends, not slightly later, and IsPopup is reset once for the group. PopupAsync does not check IsPopup after the wait, so clearing it during those 10 ms still doesn't cancel the toast, just as now. A test should toggle IsPopup several times without yielding and check that the storyboard begins once, uses the last Duration and leaves IsPopup false, and that another request after that begins it again. The header comment should also say that overlapping requests share a restart.

@@ -3,7 +3,8 @@
  * OutAnimation resources once the control loads. Setting IsPopup to true starts PopupAsync, which
  * restarts the storyboard with the out animation delayed by Duration and then sets IsPopup back to
  * false. The change callback acts only on transitions to true, so that reset is what lets the next
- * true assignment show the toast again. A mouse press stops the storyboard.
+ * true assignment show the toast again. Popups requested while a restart is still waiting to begin
+ * share that restart. A mouse press stops the storyboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,8 @@
 
         private readonly Storyboard _toastStoryboard;
         private Timeline _outTimeline;
+        // True while PopupAsync has stopped the storyboard and is waiting to begin it again.
+        private bool _isRestartPending;
         private const string InAnimationResourceKey = "InAnimation";
         private const string OutAnimationResourceKey = "OutAnimation";
 
@@ -68,8 +71,7 @@
 
         private async Task PopupAsync()
         {
-            _toastStoryboard.Stop();
-
+            // Every request updates the delay, so a shared restart uses the latest Duration.
             if (_outTimeline is not null)
             {
                 // With the default Duration of 3 seconds, the out animation begins 3 seconds after
@@ -77,8 +79,20 @@
                 // effect.
                 _outTimeline.BeginTime = Duration;
             }
+
+            if (_isRestartPending)
+            {
+                // The storyboard is already stopped and about to begin. Beginning it once more
+                // would only rebuild its clocks to replace an animation that has barely started.
+                return;
+            }
+
+            _toastStoryboard.Stop();
+            _isRestartPending = true;
             await Task.Delay(10);
 
+            // Cleared before Begin, so that a failure there cannot block later popups.
+            _isRestartPending = false;
             _toastStoryboard.Begin();
             IsPopup = false;
         }
